Every dialog and wizard layout size here is exposed as a Point, so callers must wrap each one in a Size before a control will take it. Nothing stops a size being assigned as a position, and an element's location and size always travel as two loose values. Please offer each element's layout in ready-to-assign form as well: a Rectangle ending in _BOUNDS wherever a location and size both exist, and a Size ending in _DIMENSIONS for the client area, auto-scale base and white flood. Existing fields, their types and the localization keys must stay exactly as they are.

The layout fields all come from getLocalizedPoint, and that includes the ones whose names end in SIZE. BUTTON1_SIZE and BUTTON1_LOCATION in the error dialog therefore have the same type, and only the name tells a width and height from an x and y. The facade has a good reason to hand out one pair type, but the consequence spills over to everybody who lays out a control from these values.

I know how that looks on the calling side: the dialog sheet writes new Size(CommonDialogProperties.DialogSheet.HEADER_TITLE_SIZE) and repeats the same wrapping for the subtitle, the interior panel and the cancel button. Each caller has to know that X means width and Y means height. The repetition is tiresome, but the lost type checking bothers me more, since a size used as a position compiles without complaint.

The obvious remedy is to change the SIZE fields to the Size type, and I rule it out. The existing new Size(...) wrappers would stop compiling, because Size has no public constructor that takes another Size. There is also a test comparing ErrorDialog.BUTTON1_SIZE with new Point(75, 23), so the Point type is something callers already rely on. Whatever I do has to sit beside the current fields.

For most elements the natural unit is neither value alone but the pair. A control accepts a Rectangle through its Bounds property, which sets position and size together. So for every element with both a location and a size I want one Rectangle named after the element, ending in _BOUNDS. OK_BUTTON_LOCATION and OK_BUTTON_SIZE then gain OK_BUTTON_BOUNDS, and a caller can no longer pair one element's location with another's size by accident.

A few values have no location to pair with: AUTO_SCALE_BASE_SIZE, CLIENT_SIZE and WHITE_FLOOD_SIZE. Inventing an origin of (0, 0) for them would claim something the localized data never says. They get a real Size instead, with the suffix _DIMENSIONS. The suffix has to differ from SIZE because that name is taken by the Point, and it keeps the two types apart when someone reads a call.

Take the error dialog button as a worked case. Its size is the Point (75, 23); suppose a locale places it at (100, 60). Today a caller gets those two Points and must assemble the rest. With the new field, BUTTON1_BOUNDS is a Rectangle with X 100, Y 60, Width 75 and Height 23, so its right edge is 175 and its bottom edge 83. BUTTON1_SIZE is still the Point (75, 23).

The mistake this guards against is easy to show with the same numbers. Assigning BUTTON1_SIZE to a control's Location compiles today and quietly puts the control at (75, 23). Assigning a _BOUNDS or _DIMENSIONS value to Location is a compile error. The old fields still permit the slip, since they cannot change type, but a caller who uses the new ones is protected.

I want the convention that X is width and Y is height written down once. Two small private helpers on the outer class do that: toDimensions turns a Point into a Size, and toBounds joins a location with a size by way of toDimensions. Nested classes can call private static members of the class that encloses them, so neither helper has to become public, and the public surface grows only by the values themselves.

Initialization order is the main trap. Static field initializers run in text order, and Point is a value type, so a rectangle declared above its sources would not fail at all: it would be computed from (0, 0) and come out empty. That is harder to notice than an exception. I therefore put each group of computed fields below every lookup it uses, and I state the rule on the helper where the next person adding an element will find it.

I considered computing the rectangles in properties instead, which would sidestep the ordering question. But everything else here is a static readonly field fixed at load time, and a mixture of fields and properties would look arbitrary. Rectangle and Size are value types too, so a caller reading one of these fields receives a copy and cannot disturb the stored value, just as with the Points.

Failure behaviour needs a look, because a failed lookup makes the whole nested class unusable. The computed fields ask the facade for nothing, so they need no new keys in any locale and no additional lookup can fail. Building a Size or a Rectangle from integers does not validate them either, so an odd or negative value in some locale passes through untouched. The sequence of existing lookups stays the same.

Two comments stop being accurate once this is in. The opening description says each value is read from the facade, which no longer covers the computed ones. In the wizard sheet, the remark on the interior panel location calls it the last field read, although INTERIOR_PANEL_SIZE is already looked up after it, and computed fields now follow both. I reword it to speak of the last lookups and keep its warning about failure.

I leave the callers as they are. The existing wrappers remain correct, and moving them to Bounds belongs in the dialogs themselves, one at a time. The header font name and size also stay separate: a Font is a disposable object, and sharing one from a static field would raise questions of ownership that plain value types do not.

Tests should check that each _BOUNDS value has exactly the location and size of its two source fields, and that each _DIMENSIONS value carries X as Width and Y as Height. Comparing every element against its own sources also catches a rectangle declared too early, or one joined from the wrong pair, unless the expected values happen to coincide. The error dialog button is a handy anchor, since its 75 by 23 size is already pinned as a Point.

@@ -1,6 +1,7 @@
 /*
  * Supplies locale-dependent dialog texts, positions, sizes and fonts as static read-only values,
- * each read once from the localization facade taken from the web modeler factory. The outer class
+ * each read once from the localization facade taken from the web modeler factory, or, where the
+ * name ends in _BOUNDS or _DIMENSIONS, computed once from values read that way. The outer class
  * holds button captions. Each nested class holds the layout of one kind of dialog or page, under
  * keys prefixed with its name in capitals: for example, DialogSheet.OK_BUTTON_LOCATION reads
  * "DIALOGSHEET_OK_BUTTON_LOCATION". Nested initializers read the outer class's facade field, so
@@ -41,6 +42,26 @@
 		public static readonly string BACK_BUTTON_TEXT				=	localizationFacade.getLocalizedMessage("BACK_BUTTON_TEXT");
 		public static readonly string NEXT_BUTTON_TEXT				=	localizationFacade.getLocalizedMessage("NEXT_BUTTON_TEXT");
 		public static readonly string FINISH_BUTTON_TEXT			=	localizationFacade.getLocalizedMessage("FINISH_BUTTON_TEXT");
+
+		/// <summary>
+		/// The facade delivers sizes as Points. This is the one place that says how to read them:
+		/// X is the width and Y is the height.
+		/// </summary>
+		private static Size toDimensions(Point size)
+		{
+			return new Size(size);
+		}
+
+		/// <summary>
+		/// Joins the location and size of one element into a value that fits a control's Bounds.
+		/// A field computed with this or with toDimensions must stay below the fields it is
+		/// computed from: placed above them it would see (0, 0) and come out empty, without any
+		/// error.
+		/// </summary>
+		private static Rectangle toBounds(Point location, Point size)
+		{
+			return new Rectangle(location, toDimensions(size));
+		}
 
 
 		/// <summary>
@@ -66,6 +87,17 @@
 			public static readonly Point CANCEL_BUTTON_SIZE			=	localizationFacade.getLocalizedPoint("DIALOGSHEET_CANCEL_BUTTON_SIZE");
 			public static readonly Point DETAIL_BUTTON_LOCATION		=	localizationFacade.getLocalizedPoint("DIALOGSHEET_DETAIL_BUTTON_LOCATION");
 			public static readonly Point DETAIL_BUTTON_SIZE			=	localizationFacade.getLocalizedPoint("DIALOGSHEET_DETAIL_BUTTON_SIZE");
+			/// <summary>
+			/// The same frame and button layout in the types that forms and controls take. These
+			/// fields have no keys of their own; the client area and the auto-scale base have no
+			/// location, so they are plain Sizes.
+			/// </summary>
+			public static readonly Size AUTO_SCALE_BASE_DIMENSIONS	=	toDimensions(AUTO_SCALE_BASE_SIZE);
+			public static readonly Size CLIENT_DIMENSIONS			=	toDimensions(CLIENT_SIZE);
+			public static readonly Rectangle UPPER_DIVIDER_BOUNDS	=	toBounds(UPPER_DIVIDER_LOCATION, UPPER_DIVIDER_SIZE);
+			public static readonly Rectangle OK_BUTTON_BOUNDS		=	toBounds(OK_BUTTON_LOCATION, OK_BUTTON_SIZE);
+			public static readonly Rectangle CANCEL_BUTTON_BOUNDS	=	toBounds(CANCEL_BUTTON_LOCATION, CANCEL_BUTTON_SIZE);
+			public static readonly Rectangle DETAIL_BUTTON_BOUNDS	=	toBounds(DETAIL_BUTTON_LOCATION, DETAIL_BUTTON_SIZE);
 			/// <summary>
 			/// The font name is a localized string and the font size an integer from
 			/// getLocalizedInteger, so header fonts can differ per locale.
@@ -82,12 +114,25 @@
 			public static readonly Point INTERIOR_PANEL_LOCATION	=	localizationFacade.getLocalizedPoint("DIALOGSHEET_INTERIOR_PANEL_LOCATION");
 			public static readonly Point INTERIOR_PANEL_SIZE		=	localizationFacade.getLocalizedPoint("DIALOGSHEET_INTERIOR_PANEL_SIZE");
 			/// <summary>
+			/// Header and interior layout computed from the fields above. The white flood has no
+			/// localized location, so only its dimensions are offered.
+			/// </summary>
+			public static readonly Rectangle HEADER_TITLE_BOUNDS	=	toBounds(HEADER_TITLE_LOCATION, HEADER_TITLE_SIZE);
+			public static readonly Rectangle HEADER_SUBTITLE_BOUNDS	=	toBounds(HEADER_SUBTITLE_LOCATION, HEADER_SUBTITLE_SIZE);
+			public static readonly Size WHITE_FLOOD_DIMENSIONS		=	toDimensions(WHITE_FLOOD_SIZE);
+			public static readonly Rectangle ICON_PICTUREBOX_BOUNDS	=	toBounds(ICON_PICTUREBOX_LOCATION, ICON_PICTUREBOX_SIZE);
+			public static readonly Rectangle INTERIOR_PANEL_BOUNDS	=	toBounds(INTERIOR_PANEL_LOCATION, INTERIOR_PANEL_SIZE);
+			/// <summary>
 			/// The checkbox position, size and caption all come from the facade, so each locale
 			/// sets them together.
 			/// </summary>
 			public static readonly Point SHOW_AGAIN_CHECKBOX_LOCATION	=	localizationFacade.getLocalizedPoint("DIALOGSHEET_SHOW_AGAIN_CHECKBOX_LOCATION");
 			public static readonly Point SHOW_AGAIN_CHECKBOX_SIZE	=	localizationFacade.getLocalizedPoint("DIALOGSHEET_SHOW_AGAIN_CHECKBOX_SIZE");
 			public static readonly string SHOW_AGAIN_CHECKBOX_TEXT	=	localizationFacade.getLocalizedMessage("DIALOGSHEET_SHOW_AGAIN_CHECKBOX_TEXT");
+			/// <summary>
+			/// Computed from the checkbox location and size above, not looked up.
+			/// </summary>
+			public static readonly Rectangle SHOW_AGAIN_CHECKBOX_BOUNDS	=	toBounds(SHOW_AGAIN_CHECKBOX_LOCATION, SHOW_AGAIN_CHECKBOX_SIZE);
 		}
 
 		/// <summary>
@@ -103,6 +148,14 @@
 			public static readonly Point BUTTON1_SIZE				=	localizationFacade.getLocalizedPoint("ERRORDIALOG_BUTTON1_SIZE");
 			public static readonly Point LABEL1_LOCATION			=	localizationFacade.getLocalizedPoint("ERRORDIALOG_LABEL1_LOCATION");
 			public static readonly Point LABEL1_SIZE				=	localizationFacade.getLocalizedPoint("ERRORDIALOG_LABEL1_SIZE");
+			/// <summary>
+			/// The whole layout of the error dialog again, computed from the fields above in the
+			/// types that forms and controls take.
+			/// </summary>
+			public static readonly Size AUTO_SCALE_BASE_DIMENSIONS	=	toDimensions(AUTO_SCALE_BASE_SIZE);
+			public static readonly Size CLIENT_DIMENSIONS			=	toDimensions(CLIENT_SIZE);
+			public static readonly Rectangle BUTTON1_BOUNDS			=	toBounds(BUTTON1_LOCATION, BUTTON1_SIZE);
+			public static readonly Rectangle LABEL1_BOUNDS			=	toBounds(LABEL1_LOCATION, LABEL1_SIZE);
 		}
 
 		/// <summary>
@@ -125,6 +178,15 @@
 			public static readonly Point WARNING_PICTUREBOX_SIZE	=	localizationFacade.getLocalizedPoint("ABSTRACTPROGRESSBARPAGE_WARNING_PICTUREBOX_SIZE");
 			public static readonly Point WARNING_LOCATION			=	localizationFacade.getLocalizedPoint("ABSTRACTPROGRESSBARPAGE_WARNING_LOCATION");
 			public static readonly Point WARNING_SIZE				=	localizationFacade.getLocalizedPoint("ABSTRACTPROGRESSBARPAGE_WARNING_SIZE");
+			/// <summary>
+			/// Every element of the page has both a location and a size, so each one has bounds,
+			/// computed from the fields above. WARNING_BOUNDS is for the warning text and
+			/// WARNING_PICTUREBOX_BOUNDS for its icon.
+			/// </summary>
+			public static readonly Rectangle LABEL_BOUNDS			=	toBounds(LABEL_LOCATION, LABEL_SIZE);
+			public static readonly Rectangle PROGRESSBAR_BOUNDS		=	toBounds(PROGRESSBAR_LOCATION, PROGRESSBAR_SIZE);
+			public static readonly Rectangle WARNING_PICTUREBOX_BOUNDS	=	toBounds(WARNING_PICTUREBOX_LOCATION, WARNING_PICTUREBOX_SIZE);
+			public static readonly Rectangle WARNING_BOUNDS			=	toBounds(WARNING_LOCATION, WARNING_SIZE);
 		}
 
 		/// <summary>
@@ -145,6 +207,14 @@
 			public static readonly Point UPPER_DIVIDER_SIZE			=	localizationFacade.getLocalizedPoint("WIZARDSHEET_UPPER_DIVIDER_SIZE");
 			public static readonly Point LOWER_DIVIDER_LOCATION		=	localizationFacade.getLocalizedPoint("WIZARDSHEET_LOWER_DIVIDER_LOCATION");
 			public static readonly Point LOWER_DIVIDER_SIZE			=	localizationFacade.getLocalizedPoint("WIZARDSHEET_LOWER_DIVIDER_SIZE");
+			/// <summary>
+			/// The wizard frame in the types that forms and controls take, computed from the
+			/// fields above and not looked up.
+			/// </summary>
+			public static readonly Size AUTO_SCALE_BASE_DIMENSIONS	=	toDimensions(AUTO_SCALE_BASE_SIZE);
+			public static readonly Size CLIENT_DIMENSIONS			=	toDimensions(CLIENT_SIZE);
+			public static readonly Rectangle UPPER_DIVIDER_BOUNDS	=	toBounds(UPPER_DIVIDER_LOCATION, UPPER_DIVIDER_SIZE);
+			public static readonly Rectangle LOWER_DIVIDER_BOUNDS	=	toBounds(LOWER_DIVIDER_LOCATION, LOWER_DIVIDER_SIZE);
 			/// <summary>
 			/// Only the button layout is here; BACK_BUTTON_TEXT and the other captions are read
 			/// from the outer class.
@@ -157,6 +227,13 @@
 			public static readonly Point CANCEL_BUTTON_SIZE			=	localizationFacade.getLocalizedPoint("WIZARDSHEET_CANCEL_BUTTON_SIZE");
 			public static readonly Point FINISH_BUTTON_LOCATION		=	localizationFacade.getLocalizedPoint("WIZARDSHEET_FINISH_BUTTON_LOCATION");
 			public static readonly Point FINISH_BUTTON_SIZE			=	localizationFacade.getLocalizedPoint("WIZARDSHEET_FINISH_BUTTON_SIZE");
+			/// <summary>
+			/// Position and size of each wizard button as one value, computed from the fields above.
+			/// </summary>
+			public static readonly Rectangle BACK_BUTTON_BOUNDS		=	toBounds(BACK_BUTTON_LOCATION, BACK_BUTTON_SIZE);
+			public static readonly Rectangle NEXT_BUTTON_BOUNDS		=	toBounds(NEXT_BUTTON_LOCATION, NEXT_BUTTON_SIZE);
+			public static readonly Rectangle CANCEL_BUTTON_BOUNDS	=	toBounds(CANCEL_BUTTON_LOCATION, CANCEL_BUTTON_SIZE);
+			public static readonly Rectangle FINISH_BUTTON_BOUNDS	=	toBounds(FINISH_BUTTON_LOCATION, FINISH_BUTTON_SIZE);
 			public static readonly string HEADER_TITLE_FONT_NAME	=	localizationFacade.getLocalizedMessage("WIZARDSHEET_HEADER_TITLE_FONT_NAME");
 			/// <summary>
 			/// These font keys are separate from DialogSheet's, so the two headers may use
@@ -171,6 +248,14 @@
 			public static readonly Point ICON_PICTUREBOX_LOCATION	=	localizationFacade.getLocalizedPoint("WIZARDSHEET_ICON_PICTUREBOX_LOCATION");
 			public static readonly Point ICON_PICTUREBOX_SIZE		=	localizationFacade.getLocalizedPoint("WIZARDSHEET_ICON_PICTUREBOX_SIZE");
 			/// <summary>
+			/// Header layout computed from the fields above. As in DialogSheet, the white flood has
+			/// no localized location, so only its dimensions are offered.
+			/// </summary>
+			public static readonly Rectangle HEADER_TITLE_BOUNDS	=	toBounds(HEADER_TITLE_LOCATION, HEADER_TITLE_SIZE);
+			public static readonly Rectangle HEADER_SUBTITLE_BOUNDS	=	toBounds(HEADER_SUBTITLE_LOCATION, HEADER_SUBTITLE_SIZE);
+			public static readonly Size WHITE_FLOOD_DIMENSIONS		=	toDimensions(WHITE_FLOOD_SIZE);
+			public static readonly Rectangle ICON_PICTUREBOX_BOUNDS	=	toBounds(ICON_PICTUREBOX_LOCATION, ICON_PICTUREBOX_SIZE);
+			/// <summary>
 			/// The icon drawn inside the watermark has its own location and size, separate from the
 			/// header icon at ICON_PICTUREBOX_*.
 			/// </summary>
@@ -181,11 +266,19 @@
 			public static readonly Point WELCOME_COMPLETION_PANEL_LOCATION	=	localizationFacade.getLocalizedPoint("WIZARDSHEET_WELCOME_COMPLETION_PANEL_LOCATION");
 			public static readonly Point WELCOME_COMPLETION_PANEL_SIZE		=	localizationFacade.getLocalizedPoint("WIZARDSHEET_WELCOME_COMPLETION_PANEL_SIZE");
 			/// <summary>
-			/// This is the last field read. A lookup that fails anywhere above leaves the whole
-			/// WizardSheet class unusable.
+			/// These two are the last lookups. One that fails here or anywhere above leaves the
+			/// whole WizardSheet class unusable.
 			/// </summary>
 			public static readonly Point INTERIOR_PANEL_LOCATION	=	localizationFacade.getLocalizedPoint("WIZARDSHEET_INTERIOR_PANEL_LOCATION");
 			public static readonly Point INTERIOR_PANEL_SIZE		=	localizationFacade.getLocalizedPoint("WIZARDSHEET_INTERIOR_PANEL_SIZE");
+			/// <summary>
+			/// Watermark and panel layout computed from the fields above, so nothing here can fail
+			/// on a missing key.
+			/// </summary>
+			public static readonly Rectangle ICON_IN_WATERMARK_PICTUREBOX_BOUNDS	=	toBounds(ICON_IN_WATERMARK_PICTUREBOX_LOCATION, ICON_IN_WATERMARK_PICTUREBOX_SIZE);
+			public static readonly Rectangle WATERMARK_PICTUREBOX_BOUNDS	=	toBounds(WATERMARK_PICTUREBOX_LOCATION, WATERMARK_PICTUREBOX_SIZE);
+			public static readonly Rectangle WELCOME_COMPLETION_PANEL_BOUNDS	=	toBounds(WELCOME_COMPLETION_PANEL_LOCATION, WELCOME_COMPLETION_PANEL_SIZE);
+			public static readonly Rectangle INTERIOR_PANEL_BOUNDS	=	toBounds(INTERIOR_PANEL_LOCATION, INTERIOR_PANEL_SIZE);
 		}
 	}
 }
